The protobuf conversion helpers work on one value at a time, but several of the things they convert are naturally handled as lists: features, data options, search asset types, search fields, mailing list subscriptions and play events. Each caller has to write its own loop, and for mailing lists must also remember that a conversion can yield null. Please let callers convert a whole sequence of these in one call, in order, and get a ready list back. A missing sequence should give an empty list, and mailing list entries that cannot be converted should be left out. Existing single-value conversions must keep working unchanged.

Every converter I am looking at here has the same shape: an extension method that takes one value and forwards it, either to a static method on `ProtobufUtilImpl` or to the same-named method on `Impl`. That is fine for a scalar field. It says nothing about a list, so anyone holding several `Feature` or `SearchField` values has to write the loop, the target list and the decision about a missing source themselves.

The types where this matters are those whose values tend to come in groups. `LogPlayItem` is a good example: it becomes a `StreamingPlayEvent` nested in a streaming play log request, and such a request probably carries more than one event. Features, data options, search asset types, search fields and mailing list subscriptions look the same to me. I infer this from the names and from the message types being converted to, so the request builders should be checked for which of them have repeated fields.

The mailing list case is more than an inconvenience. The comment in `ToProtoMailingListInfo` says it can return null when no message can be built and that callers have to handle that. A caller who maps a list in the obvious way puts those nulls into the outgoing message. A null element in a repeated field is not something protobuf can represent, and protobuf-net can be expected to fail while serializing it, far away from the conversion that produced it.

So I want a sequence form beside each of the relevant single converters, with the looping in one private generic helper, `ConvertAll`. Each public method then names its single converter and nothing else. The mapping from one value to another stays where it is today, and a sequence cannot disagree with a single value about what it converts to.

I could expose only the generic helper and let callers pass a converter, but that is hardly better than what they can do now with `Select`, and the null rule for mailing lists would again be theirs to remember. I could also push the list methods down into `ProtobufUtilImpl`. That class owns the mapping, though, and this one is the convenient surface over it; looping over a sequence adds no mapping knowledge, so it belongs here.

I give the sequence forms their own plural names instead of overloading the existing ones. `ToProtoFeature` takes a reference type, so a second `ToProtoFeature` accepting `IEnumerable<Feature>` would make a call with a literal null ambiguous, and every place that passes the method as a delegate would gain an overload to resolve. With `ToProtoFeatures` and its siblings, nothing that compiles today sees a new candidate. The single converters also have callers inside the program: the implementation class itself uses the ones for mix type, theme and asset access while filling in a message, so they must stay exactly as they are.

The result type is `List<T>`, filled before the method returns. A deferred `IEnumerable<T>` would be lighter to write, but then a value the converter rejects would only fail when somebody enumerates the result, perhaps in the middle of building a request or twice if it is enumerated twice. Filling the list at once keeps a failure in the call that passed the bad value. It also gives a collection that can go straight into `AddRange` on a message's list.

A null source yields an empty list. For ordinary collections I would hesitate, but a repeated protobuf field has no way to distinguish a list that was never given from one with no entries, so both mean the same on the wire. An optional list in a parameter object can then be passed on directly. Null elements are another matter: the helper hands them to the single converter as they are, and whatever that converter does with null today is what happens for the sequence.

Only the mailing list method goes further. It runs the same helper and then removes the null results. I keep that out of `ConvertAll` on purpose, because the possibility of a null result is documented for this conversion only. If a feature or a play event ever came back as null, dropping it silently in the shared loop would hide a fault, while for a mailing list entry null is the stated outcome for information that cannot be expressed. The consequence is that the returned list can be shorter than the input, and the method's documentation has to say so, since a caller pairing results with inputs by index would be wrong.

Take three `MailingListInfo` values where the second is one for which no message can be built. With the single converter, a caller mapping them gets a message, null and a message, three entries with a hole in the middle, and has to filter. With `ToProtoMailingListInfos` the same input gives two messages, the first and the third, in that order. If none of the three can be converted, the result is an empty list and not null.

For a plain enum, consider a sequence holding two `SearchField` values, a and b. Today the caller calls `ToProtoSearchFieldType` on a, then on b, and collects both. `ToProtoSearchFieldTypes` returns a new list of two entries, equal to those same two calls in the same order. Repeated values are not merged: a, a gives two equal entries, because deciding that duplicates are pointless is the caller's business. A null source today fails in the caller's own loop; now it gives a list with a count of zero.

There is a small difference between the converters that go through `Impl` and the static ones. Data options towards protobuf, search asset types and search fields use the instance, which is probably supplied by the service locator. Since the helper calls the converter once per element, an empty or missing sequence never reaches `Impl` at all, and a non-empty one reaches it on the first element. That matches how the single methods behave and needs no special handling.

The supporting needs are modest. `List<T>` and `IEnumerable<T>` require `System.Collections.Generic`, and `Func` comes from `System`, which is already imported. I leave LINQ out, since a simple loop covers the null source and the fill together. Type inference should work when a method such as `ToSKFeature` is passed by name, because each of those names keeps a single signature, which is one more benefit of the plural names.

Tests should pin down the behaviour that belongs to the sequences. For one static and one instance-based converter, each result should equal the single conversion of the element at the same position, including a repeated value. A null source and an empty source should both give an empty, non-null list. A converter that throws should do so from the call itself, before any enumeration of a result. For mailing lists, an unconvertible entry at the start, middle and end should disappear while the others keep their order. Finally, the returned list should be independent, so that adding to it leaves the source alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using com.cyrodor.galaxie.api.proto;
 
@@ -36,6 +37,36 @@
         #region Methods
 
         /// <summary>
+        /// Runs a single-value converter over a sequence and collects the results.
+        /// </summary>
+        /// <param name="source">
+        /// The values to be converted. A repeated protobuf field can not tell a missing list from
+        /// an empty one, so null is treated as an empty sequence.
+        /// </param>
+        /// <param name="converter">
+        /// The converter that is applied to each value.
+        /// </param>
+        /// <returns>
+        /// A new list with one result per source value, in source order. Never null.
+        /// </returns>
+        static List<TResult> ConvertAll<TSource, TResult>( IEnumerable<TSource> source, Func<TSource, TResult> converter )
+        {
+            // The list is filled right away instead of lazily, so a value that can not be converted
+            // fails in the call that passed it and not later while a request is being built.
+            var results = new List<TResult>();
+
+            if (source != null)
+            {
+                foreach (TSource item in source)
+                {
+                    results.Add(converter(item));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Convert 'AudioQuality' to 'Communication.Galaxie.AudioQuality'.
         /// </summary>
         /// <param name="audioQuality">
@@ -94,6 +125,20 @@
         }
 
         /// <summary>
+        /// Convert a sequence of 'Criteria' to a list of 'Communication.Galaxie.DataOption'.
+        /// </summary>
+        /// <param name="options">
+        /// The protobuf source enum values, or null for none.
+        /// </param>
+        /// <returns>
+        /// The converted values in source order. Empty if there are none.
+        /// </returns>
+        public static List<DataOption> ToGalaxieDataOptions( this IEnumerable<GDataOption.Enum> options )
+        {
+            return ConvertAll(options, ToGalaxieDataOption);
+        }
+
+        /// <summary>
         /// Convert 'GEventType' to 'Communication.Galaxie.Model.HistoryItem.EventType'.
         /// </summary>
         /// <param name="eventType">
@@ -378,6 +423,20 @@
         }
 
         /// <summary>
+        /// Converts a sequence of 'Communication.Galaxie.DataOption' to a list of 'Criteria'.
+        /// </summary>
+        /// <param name="options">
+        /// The source Galaxie values, or null for none.
+        /// </param>
+        /// <returns>
+        /// The converted values in source order. Empty if there are none.
+        /// </returns>
+        public static List<GDataOption.Enum> ToProtoDataOptions( this IEnumerable<DataOption> options )
+        {
+            return ConvertAll(options, ToProtoDataOption);
+        }
+
+        /// <summary>
         /// Convert 'Communication.Galaxie.Model.HistoryItem.EventType' to 'GEventType'.
         /// </summary>
         /// <param name="eventType">
@@ -403,6 +462,20 @@
         public static GFeature ToProtoFeature( this Feature feature )
         {
             return ProtobufUtilImpl.ToProtoFeature(feature);
+        }
+
+        /// <summary>
+        /// Converts a sequence of Feature instances to a list of their protobuf counterparts.
+        /// </summary>
+        /// <param name="features">
+        /// The Feature model instances, or null for none.
+        /// </param>
+        /// <returns>
+        /// The ProtoBuf model instances in source order. Empty if there are none.
+        /// </returns>
+        public static List<GFeature> ToProtoFeatures( this IEnumerable<Feature> features )
+        {
+            return ConvertAll(features, ToProtoFeature);
         }
 
         /// <summary>
@@ -494,6 +567,27 @@
         }
 
         /// <summary>
+        /// Converts a sequence of 'Communication.Galaxie.Request.Parameters.MailingListInfo' to a list of protobuf values.
+        /// </summary>
+        /// <param name="infos">
+        /// The source mailing info values, or null for none.
+        /// </param>
+        /// <returns>
+        /// The converted values in source order. Entries that can not be converted are left out, so
+        /// the list can be shorter than the source.
+        /// </returns>
+        public static List<GMarketingMailingListSubcriptionInfo> ToProtoMailingListInfos( this IEnumerable<MailingListInfo> infos )
+        {
+            List<GMarketingMailingListSubcriptionInfo> results = ConvertAll(infos, ToProtoMailingListInfo);
+
+            // A repeated protobuf field can not hold null, which the single conversion returns when
+            // no message can be built.
+            results.RemoveAll(result => result == null);
+
+            return results;
+        }
+
+        /// <summary>
         /// Converts 'Communication.Galaxie.MailingListType' to 'GMarketingMailingListName'.
         /// </summary>
         /// <param name="type">
@@ -635,6 +729,20 @@
         }
 
         /// <summary>
+        /// Convert a sequence of 'Communication.Galaxie.SearchType' to a list of 'GSearchAssetType'.
+        /// </summary>
+        /// <param name="types">
+        /// The source enum values, or null for none.
+        /// </param>
+        /// <returns>
+        /// The converted values in source order. Empty if there are none.
+        /// </returns>
+        public static List<GSearchAssetType.Enum> ToProtoSearchAssetTypes( this IEnumerable<SearchType> types )
+        {
+            return ConvertAll(types, ToProtoSearchAssetType);
+        }
+
+        /// <summary>
         /// Convert 'Communication.Galaxie.SearchField' to 'GSearchField'.
         /// </summary>
         /// <param name="searchField">
@@ -646,6 +754,20 @@
         public static GSearchField.Enum ToProtoSearchFieldType(this SearchField searchField)
         {
             return Impl.ToProtoSearchFieldType(searchField);
+        }
+
+        /// <summary>
+        /// Convert a sequence of 'Communication.Galaxie.SearchField' to a list of 'GSearchField'.
+        /// </summary>
+        /// <param name="searchFields">
+        /// The source enum values, or null for none.
+        /// </param>
+        /// <returns>
+        /// The converted values in source order. Empty if there are none.
+        /// </returns>
+        public static List<GSearchField.Enum> ToProtoSearchFieldTypes( this IEnumerable<SearchField> searchFields )
+        {
+            return ConvertAll(searchFields, ToProtoSearchFieldType);
         }
 
         /// <summary>
@@ -686,6 +808,20 @@
         }
 
         /// <summary>
+        /// Convert a sequence of 'Communication.Galaxie.Request.Parameters.LogPlayItem' to a list of streaming play events.
+        /// </summary>
+        /// <param name="items">
+        /// The source model instances to be converted, or null for none.
+        /// </param>
+        /// <returns>
+        /// The converted model instances in source order. Empty if there are none.
+        /// </returns>
+        public static List<KaraokeLogStreamingPlayRequest.StreamingPlayEvent> ToProtoStreamingPlayEvents( this IEnumerable<LogPlayItem> items )
+        {
+            return ConvertAll(items, ToProtoStreamingPlayEvent);
+        }
+
+        /// <summary>
         /// Converts 'Communication.Galaxie.KaraokeThemeType' to 'GKaraokeThemeType'.
         /// </summary>
         /// <param name="themeType">
@@ -711,6 +847,20 @@
         public static Feature ToSKFeature( this GFeature feature )
         {
             return ProtobufUtilImpl.ToSKFeature( feature );
+        }
+
+        /// <summary>
+        /// Converts a sequence of Protobuf GFeature instances to a list of Skkit Feature instances.
+        /// </summary>
+        /// <param name="features">
+        /// The Protobuf feature instances, or null for none.
+        /// </param>
+        /// <returns>
+        /// The Skkit feature instances in source order. Empty if there are none.
+        /// </returns>
+        public static List<Feature> ToSKFeatures( this IEnumerable<GFeature> features )
+        {
+            return ConvertAll(features, ToSKFeature);
         }
 
         /// <summary>
